When a bundled asset can't be read, the Android bundle file provider reports it poorly. A missing text or image asset surfaces as a raw Java exception with no clear context. An asset that isn't a decodable image is passed on as a null bitmap and fails somewhere else. A sound asset that exists but is stored compressed fails with the same error as one that doesn't exist.

Each failure should surface immediately as an ordinary .NET I/O exception. It should name the asset and say what went wrong: missing, unreadable, undecodable as an image, or present but unusable as a sound. The original Java exception should be kept as the inner exception.

The provider opens named assets through the application's AssetManager in three reading methods. GetText and GetImage call Assets.Open, and GetSound calls Assets.OpenFd. None of them handles failure. Whatever the Java side throws passes straight through to the caller. That is usually a Java.IO.FileNotFoundException whose text is little more than the path. Code written against the platform-neutral file provider interface probably expects System.IO exceptions, not Java ones. It also gets no hint of what kind of asset was being loaded.

GetImage has a quieter problem. BitmapFactory.DecodeStream does not throw when the stream holds something it cannot decode. It returns null. The current code hands that null straight to createSyvoraImage. The failure then shows up later as a null reference somewhere in image handling, far from the file name that caused it. This is the clearest real gap in the file.

GetSound fails in a way that is hard to diagnose. OpenFd only works for assets stored uncompressed in the package, because it returns an offset and length into the package itself. The comment above the call already says the player relies on that. OpenFd throws a FileNotFoundException both when the asset is absent and when it is present but compressed. A developer who sees "file not found" for a sound they can plainly see in their assets folder has no lead.

The fix starts with a small private helper that wraps Assets.Open. It translates Java.IO.FileNotFoundException into System.IO.FileNotFoundException with the message "Bundled asset '<name>' does not exist.", the file name set, and the Java exception as the inner exception. Any other Java.IO.IOException becomes a System.IO.IOException saying the asset could not be opened. GetText and GetImage then open their streams through this helper. I use the fully qualified Java.IO names rather than adding a using directive. With System.IO already imported, importing Java.IO would make FileNotFoundException and IOException ambiguous. Catching the Java types specifically keeps unrelated exceptions, such as a missing AndroidApplication, propagating as they do today.

I leave Exists alone. It already catches every exception and returns false, which is its contract. Routing it through the helper would change nothing a caller sees.

In GetImage I add a null check right after DecodeStream. A null result throws System.IO.InvalidDataException with "Bundled asset '<name>' could not be decoded as an image.". The check sits inside the using block, so the stream is still disposed on the way out. InvalidDataException fits better than a plain IOException because the bytes were read successfully and were simply not an image. A caller that wants to treat a bad image differently from a missing one can catch it separately.

For GetSound I catch Java.IO.IOException around OpenFd and then work out which case applies by calling Exists. Exists already tests whether Assets.Open succeeds. If the asset cannot be opened at all, I throw the same kind of FileNotFoundException as the helper. If it opens as a stream but not as a descriptor, it is almost certainly stored compressed. In that case I throw an IOException saying the asset exists but cannot be opened as a file descriptor, and that sound assets must be stored uncompressed. That points the developer at the build configuration instead of the file system. I declare the fileDescriptor variable as AssetFileDescriptor before the try. That type lives in Android.Content.Res, which is already imported. The extra Exists call runs only on the failure path, so successful loads cost the same as before.

Two examples. With the current lines, GetText("missing.txt") throws a Java.IO.FileNotFoundException. With the new lines it throws System.IO.FileNotFoundException with message "Bundled asset 'missing.txt' does not exist." and FileName "missing.txt". For GetImage("data/readme.txt"), where the asset exists but holds text, the current lines call createSyvoraImage with a null bitmap. The new lines throw InvalidDataException with "Bundled asset 'data/readme.txt' could not be decoded as an image." before the factory is reached.

Successful calls return exactly what they returned before. The text, the image built by createSyvoraImage, and the sound built by createSoundFromAsset all go through unchanged. Only the exception types and messages on failure differ, and the task asks for that difference. The header comment describes each method's behaviour, so I extend it with a sentence saying failures are reported as System.IO exceptions naming the asset. Otherwise it would understate the contract.

Tests on a device or emulator should cover several cases. A missing text asset should raise System.IO.FileNotFoundException with the right FileName and a Java inner exception. A non-image asset passed to GetImage should raise InvalidDataException and never call the image factory. A missing sound should raise FileNotFoundException. A sound asset deliberately packaged compressed should raise IOException but not FileNotFoundException. A valid image and a valid sound should still reach their factories unchanged.

@@ -3,7 +3,8 @@
  * opens the named asset through the application's AssetManager; text and image streams are closed
  * before returning, while sounds keep an open file descriptor that the created sound object
  * carries to the player. Images and sounds are built through injected factories, so their concrete
- * types come from the container.
+ * types come from the container. Failures are reported as System.IO exceptions that name the asset,
+ * with the underlying Java exception kept as the inner exception.
  */
 using System;
 using System.IO;
@@ -60,7 +61,7 @@
 
 		public string GetText(string fileName)
 		{
-			using (var stream = this.platformServicesProvider.AndroidApplication.Assets.Open(fileName))
+			using (var stream = this.OpenAsset(fileName))
 			{
 				var streamReader = new StreamReader(stream);
 
@@ -70,7 +71,7 @@
 
 		public SyvoraImage GetImage(string fileName)
 		{
-			using (var stream = this.platformServicesProvider.AndroidApplication.Assets.Open(fileName))
+			using (var stream = this.OpenAsset(fileName))
 			{
 				// InScaled false keeps the decoded bitmap at the asset's pixel size instead of
 				// scaling it to the screen density.
@@ -81,6 +82,14 @@
 
 				Bitmap image = BitmapFactory.DecodeStream(stream, new Rect(), options);
 
+				// DecodeStream returns null instead of throwing when the asset is not an image
+				// format Android can decode.
+				if (image == null)
+				{
+					throw new InvalidDataException(
+						string.Format("Bundled asset '{0}' could not be decoded as an image.", fileName));
+				}
+
 				return this.createSyvoraImage(image);
 			}
 		}
@@ -89,11 +98,54 @@
 		{
 			// OpenFd returns a descriptor with offset and length into the package, which the
 			// player later uses through SetDataSource.
-			var fileDescriptor = this.platformServicesProvider.AndroidApplication.Assets.OpenFd(fileName);
+			AssetFileDescriptor fileDescriptor;
+
+			try
+			{
+				fileDescriptor = this.platformServicesProvider.AndroidApplication.Assets.OpenFd(fileName);
+			}
+			catch (Java.IO.IOException exception)
+			{
+				// OpenFd fails the same way for missing assets and for assets stored compressed in
+				// the package; telling the two apart points at the right fix.
+				if (!this.Exists(fileName))
+				{
+					throw new FileNotFoundException(
+						string.Format("Bundled asset '{0}' does not exist.", fileName), fileName, exception);
+				}
+
+				throw new IOException(
+					string.Format(
+						"Bundled asset '{0}' exists but cannot be opened as a file descriptor; sound assets must be stored uncompressed in the package.",
+						fileName),
+					exception);
+			}
 
 			return this.createSoundFromAsset(fileDescriptor);
 		}
 
 		#endregion
+
+		#region Methods
+
+		private Stream OpenAsset(string fileName)
+		{
+			try
+			{
+				return this.platformServicesProvider.AndroidApplication.Assets.Open(fileName);
+			}
+			catch (Java.IO.FileNotFoundException exception)
+			{
+				throw new FileNotFoundException(
+					string.Format("Bundled asset '{0}' does not exist.", fileName), fileName, exception);
+			}
+			catch (Java.IO.IOException exception)
+			{
+				throw new IOException(
+					string.Format("Bundled asset '{0}' could not be opened.", fileName), exception);
+			}
+		}
+
+		#endregion
 	}
 }
